Make the buckling result explain itself in words. Today a model with no bar in compression returns an empty list and no text. A search that runs out of passes, or finds fewer modes than asked, also returns its factors without comment. Where the ends of the compressed bars are held, the text says only that they are "held by what is round them", which reads as safe although a bar can still bow between its ends. Each of these outcomes should carry a plain sentence saying what happened and what remains unchecked. Factors, shapes and flags must stay as they are.

The last argument of the result is the only place where the buckling search speaks to a reader, and at present it speaks too seldom. The final return fills it only when `count` is 0, with one fixed sentence, and otherwise passes null. The early return for a model without compression passes null as well. The two "No buckling mode" returns do give a sentence, the same one for two different situations.

The no-compression case is the simplest gap. When `comp` is at most 1e-9 the result is successful and converged with empty arrays, and nothing tells the reader why. Take two active bars with axial forces of 50 and 20, both in tension: `comp` stays 0 and the reader gets no factors and null text. With the new lines the arrays and flags are the same, and the text reads "No critical factor: no active bar is in compression, and tension only stiffens a bar." I say "active" because a bar that is switched off is not a bar the answer can speak for.

The doc comment on `Of` makes the same matter worse, since it says the case must load the problem in compression somewhere. That reads as a precondition, yet the code answers such a case with a perfectly good result. I restate it as what happens: there are no factors, and the result says so.

The "held by what is round them" sentence is the one I consider misleading. Each bar enters `dofs` through six freedoms at `el.I` and six at `el.J`, so the search knows it only by the movement of its two ends. If no free freedom has anything in `gDiag`, `candidates` is empty and the search has nothing to work on. That is a limit of the model as drawn, and no evidence that the bar is safe: a column clamped at both ends and drawn as one bar still has a finite buckling load in reality.

So for one bar at an axial force of -100, with only its shortening left free, I expect `candidates` to come out empty, because compression normally puts nothing on the axial freedom of the diagonal. The present text is "No buckling mode: the compressed bars are held by what is round them." The new text says that the ends of the compressed bar have no free movement for the compression to act on, then adds that a bar can still bow between ends that are held, and that dividing it or checking it on its own settles the question.

The second use of that sentence sits inside the iteration, behind `!(total > 0)`. By then there are candidates, so claiming the ends have no free movement would be wrong. The condition also catches a NaN, for which "held" would be an invention. I therefore word it as a search that gave no usable factor, which is true of both zero and NaN, and attach the same remark about bowing. Both returns go through one small helper, so the shared opening and the shared advice cannot drift apart.

The final return needs more care because several things can be true at once. If the loop ends without `converged`, the factors are the estimates of the last pass. A subspace iteration for the lowest few modes closes in on critical factors from above, so an unsettled factor errs towards the unsafe side. That deserves to be said beside the number: with a limit of 120 passes reached, the text becomes "The search stopped after 120 passes, before it settled: a true factor may be lower than the one given."

The other case is a shortfall. `p` is clipped to `candidates.Count` and then overwritten, so the number the caller asked for is lost. I keep it in `asked` just before the clip. If a caller asks for 3 and there are 2 candidates, at most 2 factors come back; with 2 settled ones the present text is null, and the new one is "Found 2 of the 3 modes asked for: the compression gave no others." Should both conditions hold, the two sentences are joined, the unsettled one first because it matters more.

An empty answer also splits in two. When the search has settled, the existing sentence about the geometric stiffness only stiffening stays word for word. When it has not, for instance under a very small `maxIterations`, that sentence claims more than is known, so the new text says that buckling is not ruled out. A request of zero or fewer modes never triggers the shortfall sentence, because `found < asked` cannot hold once `found` is at least 1.

I considered composing these sentences where the result is displayed, from the flags. The flags do carry convergence, but neither the number of modes asked for nor the reason for an empty list travels with them, so every display would have to guess. Adding an argument or property to the result would reach beyond what the wording needs. Keeping the texts next to the search that knows the reasons is smaller, and the signature of `Solve` stays put.

That matters because the global buckling run calls `Buckling.Solve` with five positional arguments, a limit of 120 among them, in two places. Those calls compile as before and get the same numbers. What still has to be checked is whether any reader of the result takes a non-null text to mean failure. Successful results already carry text today, but only without factors, so a text standing beside factors is new. Anything that compares the whole old sentence would also need a look; I keep the opening "No buckling mode:" for that reason.

A test should pin the text for each outcome together with the unchanged flags: all tension, a clamped single bar, fewer modes than asked, and a limit of one pass, which can never converge because `iterations > 1` probably guards the exit. It should also pin the quiet case, where all the modes asked for are found and settled and the text remains null. One check with a single compressed bar and one with several would hold the wording of the count.

@@ -5,8 +5,8 @@
 /// being stable, with the shapes it would buckle in.</summary>
 public static class Buckling
 {
-    /// <summary>For a problem and a case: its critical factors under that case's loads. The case
-    /// must load it in compression somewhere.</summary>
+    /// <summary>For a problem and a case: its critical factors under that case's loads. A case
+    /// that compresses no bar has none, and the result says so in words.</summary>
     public static BucklingResult Of(FrameProblem p, CaseLoads loads, int modes = 3)
     {
         (FrameSystem? sys, FrameSolution? sol) = FrameSystem.Build(p, FactorKind.Sparse);
@@ -23,6 +23,9 @@
 
     /// <summary>The critical factors for given axial forces, one per member: a subspace iteration
     /// for the lowest few.</summary>
+    /// <remarks>The result carries a text whenever its factors are not the whole answer: none
+    /// found, fewer than asked for, or a search cut short. It carries no text when every mode
+    /// asked for is found and settled. A bar is seen by the movement of its two ends only.</remarks>
     public static BucklingResult Solve(FrameSystem sys, double[] axial, int p = 3,
         int maxIterations = 120, double tolerance = 1e-8)
     {
@@ -47,8 +50,10 @@
             for (int i = 0; i < 6; i++) { dofs[i] = Eq[el.I * 6 + i]; dofs[6 + i] = Eq[el.J * 6 + i]; }
             mats.Add((dofs, kG));
         }
-        // No compression above 1e-9: a successful, converged result with no factors.
-        if (comp <= 1e-9) return new(true, Array.Empty<double>(), Array.Empty<double[]>(), 0, true, false, null);
+        // No compression above 1e-9: a successful, converged result with no factors, and the
+        // words for it, so that the empty list is not taken for a search that failed.
+        if (comp <= 1e-9) return new(true, Array.Empty<double>(), Array.Empty<double[]>(), 0, true, false,
+            "No critical factor: no active bar is in compression, and tension only stiffens a bar.");
         // The geometric stiffness diagonal: the statics of the current case
         var gDiag = new double[n];
         foreach ((int[] dofs, double[] k) in mats)
@@ -63,7 +68,9 @@
         if (candidates.Count == 0) // no compression on a diagonal: a general one
             candidates = Enumerable.Range(0, n).Where(i => gDiag[i] != 0).ToList();
         if (candidates.Count == 0) return new(true, Array.Empty<double>(), Array.Empty<double[]>(), 0,
-            true, true, "No buckling mode: the compressed bars are held by what is round them.");
+            true, true, NoMode($"the ends of {CompressedBars(mats.Count)} have no free movement "
+                + "for the compression to act on."));
+        int asked = p; // kept for the text: the result says when it holds fewer
         p = Math.Max(1, Math.Min(p, candidates.Count));
         // The subspace is at least p+1 vectors where n allows, and at most min(2p, p+8): for p = 3
         // that is 6 vectors, for p = 10 it is 18.
@@ -145,7 +152,8 @@
             // A zero or NaN diagonal on every vector means G vanishes over the whole subspace: no
             // mode, reported as converged.
             if (!(total > 0)) return new(true, Array.Empty<double>(), Array.Empty<double[]>(), iterations,
-                true, true, "No buckling mode: the compressed bars are held by what is round them.");
+                true, true, NoMode($"the search from the ends of {CompressedBars(mats.Count)} "
+                    + "gave no usable factor."));
             for (int i = 0; i < ns; i++)
             {
                 int m = orthogonal.Count; var s = new double[m + 1];
@@ -276,7 +284,39 @@
         }
 
         return new BucklingResult(true, factors, shapes, iterations, converged, true,
-            count == 0 ? "No buckling under these loads: the geometric stiffness only stiffens." : null)
+            Outcome(count, asked, converged, iterations))
         { Shares = shares, Axial = axial };
     }
+
+    /// <summary>What a finished search has to say beside its factors: null when every mode asked
+    /// for is found and settled.</summary>
+    private static string? Outcome(int found, int asked, bool converged, int passes)
+    {
+        string after = passes == 1 ? "after 1 pass" : $"after {passes} passes";
+        // An empty answer is only a finding when the search has settled on it.
+        if (found == 0)
+            return converged
+                ? "No buckling under these loads: the geometric stiffness only stiffens."
+                : $"No critical factor found: the search stopped {after}, before it settled, "
+                    + "so buckling is not ruled out.";
+        var words = new List<string>();
+        // The iteration closes in on the factors from above: one cut short errs on the unsafe
+        // side, so this comes first.
+        if (!converged)
+            words.Add($"The search stopped {after}, before it settled: "
+                + "a true factor may be lower than the one given.");
+        if (found < asked)
+            words.Add($"Found {found} of the {asked} modes asked for: the compression gave no others.");
+        return words.Count == 0 ? null : string.Join(" ", words);
+    }
+
+    /// <summary>The text for a search without any mode: the reason, and what it leaves open. The
+    /// search knows a bar by its two ends, so it cannot vouch for what lies between them.</summary>
+    private static string NoMode(string reason) =>
+        $"No buckling mode: {reason} A bar can still bow between ends that are held: "
+        + "divide it into shorter bars, or check it on its own.";
+
+    // The compressed bars as a text names them: the number only where there are several.
+    private static string CompressedBars(int count) =>
+        count == 1 ? "the compressed bar" : $"the {count} compressed bars";
 }
